The trail's main mask always reads its length mapping and its width mapping from start to end. Someone who wants the same look running the other way along the trail, or flipped across it, has to author a second mapping that is the reverse of the first and keep the two in step. Let callers of ApplySettings choose, separately for length and for width, that a mapping is read back to front. Color, alpha and scale must turn together, a changed choice must show up in the mask, and callers that ask for nothing must get the mask they get today.

FragmentShader fills three rows from two mappings, and every evaluation in it uses xNormalized as it arrives. Row 0 is the length color, row 1 the width color, and row 2 packs length alpha, length scale, width alpha and width scale into r, g, b and a. Nothing between the caller and those six evaluations lets anyone say which end of a mapping belongs to which end of the trail. The direction is fixed by how the mapping was authored, so a flipped look needs a second, hand-reversed mapping.

The mapping is a value that the caller hands in, and the direction is a matter of how this mask reads it. I could ask callers to pass an already reversed SolvarenMaterialMappings, but that type would then need to know how to reverse itself, and I would have to check what it holds before promising that. Turning the sampling position around needs only the float that is already here, and it works for whatever EvaluateColor, EvaluateAlpha and EvaluateScale do with it.

The other candidate is to flip the texture when it is sampled on the material side. That does not fit the layout: the x axis of this one texture means length in row 0, width in row 1 and both at once in row 2. Flipping the texture coordinate for the packed row would reverse both mappings together, so independent choices would need changes in the shader. Deciding it per mapping while the pixels are computed keeps the row layout and the channel meaning exactly as they are.

So I compute two positions at the top of FragmentShader, one for length and one for width, and use them in all three rows. The part that is easy to get wrong is row 2. If only the color rows were turned, a reversed trail would carry its colors from one end and its alpha and scale from the other. Naming the positions lengthPosition and widthPosition makes such a mix-up visible in each line of the Color constructor.

Take xNormalized of 0.25 with only the length reversed. Today row 0 evaluates the length color at 0.25, and row 2 evaluates all four of its values at 0.25. With the new lines, row 0 evaluates at 0.75, row 2 takes r and g at 0.75 and keeps b and a at 0.25, and row 1 still evaluates the width color at 0.25. At 0.5 the reversed position is again 0.5, so the middle of the trail does not move. With both choices left off, each position is xNormalized itself, without any arithmetic that could shift a value by rounding.

The choices also have to take part in the dirty tracking. If a caller flips a direction while passing the same mappings, the mapping holder reports no change, and the old texture would stay bound. I therefore remember each choice and call MarkDirty when it differs from the last one. Plain bool fields with a comparison are enough; I would rather not lean on MutableValue accepting a bool without checking its definition. Both fields start as false, so a caller that never asks for a reversal triggers no extra rendering. The comment about re-rendering speaks only of the mapping holder, so it needs narrowing, and the header should mention the option.

SimpleTrailMask owns one of these renderers and calls ApplySettings and SetMaterialProperties on it. Putting the two choices at the end of ApplySettings with a default of false keeps that call compiling and keeps its result. It also means the choice is part of each call: a caller that passes true once and omits it the next time goes back to the normal direction, which matches how the mappings themselves are supplied on every call.

One thing still has to be checked in the base class: how xNormalized is derived from the pixel index. If it runs over pixel centers or from 0 to 1 inclusive, 1 - xNormalized is an exact mirror of the row; if it stops one step short of 1, the reversed row is offset by one pixel, which is probably invisible at usual widths. A test should use mappings that differ at their two ends, compare rows 0 and 2 for each of the four combinations, and confirm that toggling only a direction leads to a new render while repeating the same arguments does not.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-row mask texture for a trail from two material mappings, one along the trail's
  * length and one across its width. Rows 0 and 1 hold each mapping's color, and row 2 packs both
- * mappings' alpha and scale. ApplySettings marks the texture dirty on any change, and
- * SetMaterialProperties re-renders if needed before binding it.
+ * mappings' alpha and scale. Each mapping can optionally be read back to front. ApplySettings
+ * marks the texture dirty on any change, and SetMaterialProperties re-renders if needed before
+ * binding it.
  */
 using BelbeVo.Rendering;
 using UnityEngine;
@@ -15,8 +16,11 @@
         private const int Height = 3;
         private readonly MutableValue<SolvarenMaterialMappings> _lengthMappings = new MutableValue<SolvarenMaterialMappings>(default(SolvarenMaterialMappings));
         private readonly MutableValue<SolvarenMaterialMappings> _widthMappings = new MutableValue<SolvarenMaterialMappings>(default(SolvarenMaterialMappings));
+        private bool _reverseLength;
+        private bool _reverseWidth;
 
-        public void ApplySettings(int width, SolvarenMaterialMappings lengthMappings, SolvarenMaterialMappings widthMappings)
+        public void ApplySettings(int width, SolvarenMaterialMappings lengthMappings, SolvarenMaterialMappings widthMappings,
+            bool reverseLength = false, bool reverseWidth = false)
         {
             // A size change already schedules a new texture in the base class; MarkDirty ensures
             // its pixels are recomputed.
@@ -25,7 +29,20 @@
                 MarkDirty();
             }
 
-            // Re-rendering happens only when the mapping holder reports a change.
+            // A direction can change while the mappings stay the same, so it is tracked separately.
+            if (_reverseLength != reverseLength)
+            {
+                _reverseLength = reverseLength;
+                MarkDirty();
+            }
+
+            if (_reverseWidth != reverseWidth)
+            {
+                _reverseWidth = reverseWidth;
+                MarkDirty();
+            }
+
+            // New mappings cause re-rendering only when the mapping holder reports a change.
             if (_lengthMappings.TrySetValue(lengthMappings))
             {
                 MarkDirty();
@@ -37,21 +54,30 @@
             }
         }
 
+        private static float GetSamplePosition(float xNormalized, bool reverse)
+        {
+            return reverse ? 1f - xNormalized : xNormalized;
+        }
+
         protected override Color FragmentShader(float xNormalized, int y)
         {
+            // Color, alpha and scale of one mapping share a position, so they turn together.
+            float lengthPosition = GetSamplePosition(xNormalized, _reverseLength);
+            float widthPosition = GetSamplePosition(xNormalized, _reverseWidth);
+
             switch (y)
             {
                 case 0:
-                    return _lengthMappings.Value.EvaluateColor(xNormalized);
+                    return _lengthMappings.Value.EvaluateColor(lengthPosition);
                 case 1:
-                    return _widthMappings.Value.EvaluateColor(xNormalized);
+                    return _widthMappings.Value.EvaluateColor(widthPosition);
                 case 2:
                     // Row 2 channels: r is length alpha, g is length scale, b is width alpha, and
                     // a is width scale.
-                    return new Color(_lengthMappings.Value.EvaluateAlpha(xNormalized),
-                        _lengthMappings.Value.EvaluateScale(xNormalized),
-                        _widthMappings.Value.EvaluateAlpha(xNormalized),
-                        _widthMappings.Value.EvaluateScale(xNormalized));
+                    return new Color(_lengthMappings.Value.EvaluateAlpha(lengthPosition),
+                        _lengthMappings.Value.EvaluateScale(lengthPosition),
+                        _widthMappings.Value.EvaluateAlpha(widthPosition),
+                        _widthMappings.Value.EvaluateScale(widthPosition));
                 default:
                     return DefaultColor;
             }
